The messages image button and the three select-handle buttons open the same messages screen. However, the image button carries its own inline copy of the intent code. That copy can drift from the shared handler. Both entry points should use one piece of code and behave exactly as they do today.

In OnCreate, ivRequestHandle gets an inline lambda. It builds an Intent for MessagesActivity, puts "airlineId" from airline1.Id and "isCargo" from IsCargo, and starts the activity. A few lines further on, btnSelectHandle, btnSelectHandle2 and btnSelectHandle3 are each wired to RequestHandle_Click. That method body does the same three steps in the same order. Its doc comment even says it works "in the same way as the ivRequestHandle handler". So the duplication is known and documented, but nothing keeps the two copies in step. A later change to the extras passed to the messages screen could land in one copy and miss the other.

The lambda's signature is (sender, e), and it never uses either argument. RequestHandle_Click has the matching (object sender, EventArgs e) signature. So the image button can subscribe the method directly, as the select-handle buttons already do. I prefer that to the reverse, where the buttons would wrap a shared lambda. The method already exists, three subscriptions rely on it, and it has a name that can carry the documentation. The remark in the lambda about relying on LoadAirlinesData having set airline1 belongs on the method now. The comments that describe one handler as copying the other have to be rewritten so they stay true.

Behaviour stays the same in every case. When the user owns an airline with Id "abc" and IsCargo is false, tapping the image button starts MessagesActivity with airlineId "abc" and isCargo false. That is true both before and after, and the select-handle buttons give the same result. When airline1 is still null, because loading has not finished or no own airline exists, airline1.Id throws a NullReferenceException. Today that happens in the lambda; afterwards it happens in RequestHandle_Click. The outcome is unchanged, because neither version catches it, unlike ShowPlanesScreen.

A test should tap ivRequestHandle and one select-handle button after a load that sets airline1. It should then check that both started intents target MessagesActivity with identical "airlineId" and "isCargo" extras.

@@ -167,23 +167,16 @@
                 SaveAirline("MEDIUM");
             };
 
+            // The image button and the three select-handle buttons below all open messages
+            // through RequestHandle_Click.
             var ivRequestHandle = FindViewById<ImageButton>(Resource.Id.ivRequestHandle);
-            ivRequestHandle.Click += (sender, e) =>
-            {
-                var intent = new Intent(this, typeof(MessagesActivity));
-                // Sends the own airline's Id, so this button relies on LoadAirlinesData having set
-                // airline1.
-                intent.PutExtra("airlineId", airline1.Id);
-                intent.PutExtra("isCargo", IsCargo);
-                this.StartActivity(intent);
-            };
+            ivRequestHandle.Click += RequestHandle_Click;
 
             //Select handle btns
             FindViewById<Button>(Resource.Id.btnSelectHandle).Typeface = tfTitle;
             FindViewById<Button>(Resource.Id.btnSelectHandle2).Typeface = tfTitle;
             FindViewById<Button>(Resource.Id.btnSelectHandle3).Typeface = tfTitle;
-            // All three select-handle buttons share one handler, which opens the same messages
-            // screen as the image button above.
+            // All three select-handle buttons share the image button's handler.
             FindViewById<Button>(Resource.Id.btnSelectHandle).Click += RequestHandle_Click;
             FindViewById<Button>(Resource.Id.btnSelectHandle2).Click += RequestHandle_Click;
             FindViewById<Button>(Resource.Id.btnSelectHandle3).Click += RequestHandle_Click;
@@ -199,8 +192,9 @@
         }
 
         /// <summary>
-        /// Opens messages for the user's own airline with the cargo flag, in the same way as the
-        /// ivRequestHandle handler in OnCreate.
+        /// Opens messages for the user's own airline with the cargo flag; the ivRequestHandle image
+        /// button and the three select-handle buttons all use it. It sends airline1.Id, so it
+        /// relies on LoadAirlinesData having set airline1.
         /// </summary>
         private void RequestHandle_Click(object sender, EventArgs e)
         {
